The helper that runs the built programs under mono gives back only standard output and the exit code. Whatever a program writes to standard error goes straight to the test runner's console, where no test can check it. So a run that prints a stack trace to standard error but still prints the expected lines and exits with 0 passes unnoticed. Tests should be able to receive a program's standard error and assert on it. The existing way of calling the helper, used by the preprocessor tests, must keep working and must still show that error text.

RunUnderMono builds a ProcessStartInfo for mono that redirects standard input and standard output but not standard error. The child therefore inherits the test process's error stream. It writes the input, closes it, reads standard output to the end, waits for exit and returns the output with the exit code. Anything on standard error ends up in the runner's console. RunPrintsTheFourResults can only check the exit code and the printed lines, so an exception trace written to standard error, with the program still reaching its normal exit, would go unseen.

What I want is a second form of the helper with an extra out parameter that carries the captured standard error. The existing four-argument signature stays, because the preprocessor tests call it exactly as RunUnderMono(exe, arguments, input, out exitCode) and must compile and get the same output and exit code. I could add an optional flag to the existing method instead, but an optional parameter cannot produce an out value. An out parameter cannot be optional. An overload is the natural shape, and the four-argument form simply calls the five-argument one.

Once standard error is redirected, the old form would silently swallow it, and the preprocessor tests would lose the error text they get today. So the old form writes whatever it captured to Console.Error after the run. The text still reaches the same place, though now after the program exits rather than while it runs. A caller would notice only that timing, and I state it in the doc comment.

Redirecting a second stream brings the classic pipe deadlock. If the helper read standard output to the end and only then read standard error, a child that fills the error pipe would block on its write. The helper, in turn, would block waiting for more standard output. I start StandardError.ReadToEndAsync right after Process.Start, before the input is written. That way the error pipe drains in the background for the whole run, including while a large input is being written. The task's Result is taken after WaitForExit, so by then the stream has reached its end and the call returns at once. ReadToEndAsync needs no new using, since the Task it returns is only held in a var.

The order of the existing steps stays: write input, close it, read output to the end, wait, take the exit code. The comment above them gets one more sentence about the background error read. The comment inside ProcessStartInfo about quoting, MONO_IOMAP and DISPLAY stays true as written.

For the sharpened test I have to be careful about what standard error may honestly contain. Depending on the installed version, mono itself can print warnings there, for example about environment settings such as MONO_IOMAP. So asserting that standard error is empty could fail for reasons that have nothing to do with ExampleUsage. What signals a real failure is an exception trace. I assert that the captured error does not contain "Exception", and I put a comment saying why the check is not for an empty string. The existing asserts on exit code 0 and on the four output lines stay exactly as they are.

Take the run that feeds "x\n". Today the helper returns the four lines, such as "8 is even" and "Int: Distance between 0,0 and 5,5: 7", with exit code 0, and any standard error text is lost to the test. With the new form the same four lines and exit code come back. error holds whatever mono and the program wrote to standard error, and the test fails if that includes an exception. For the preprocessor tests with their empty input, output and exitCode are what they were. Their error text now appears on the runner's standard error after the process ends rather than during it.

Edge cases. A program that writes nothing to standard error yields an empty string, and Console.Error.Write of an empty string prints nothing, so the old form adds no noise. If Process.Start were to fail, it throws before either read starts, as today. A test of the new form should pin down that the four results still arrive on standard output alone, and that no exception text shows up on standard error.

@@ -17,8 +17,21 @@
         /// <summary>
         /// Starts one of the built programs, copied beside this assembly, under mono as the README
         /// does, and returns what it printed. DISPLAY is dropped so an error box can never open.
+        /// What the program writes to standard error is passed on to this process's standard
+        /// error once the program has exited.
         /// </summary>
         internal static string RunUnderMono(string exe, string arguments, string input, out int exitCode)
+        {
+            var output = RunUnderMono(exe, arguments, input, out exitCode, out string error);
+            Console.Error.Write(error);
+            return output;
+        }
+
+        /// <summary>
+        /// Same as the form above, but hands back what the program wrote to standard error in
+        /// <paramref name="error"/> instead of passing it on, so a test can check it.
+        /// </summary>
+        internal static string RunUnderMono(string exe, string arguments, string input, out int exitCode, out string error)
         {
             // Only the exe path is quoted, so a base directory with spaces stays one argument;
             // arguments are appended as given, so callers quote their own.
@@ -27,6 +40,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Lets mono resolve paths whose case or separators differ from the disk, such as
             // backslashed project entries.
@@ -34,6 +48,9 @@
             info.EnvironmentVariables.Remove("DISPLAY");
             using (var process = Process.Start(info))
             {
+                // Standard error is drained in the background from the start, so a child that
+                // fills the error pipe cannot block while input is written or output is read.
+                var errorText = process.StandardError.ReadToEndAsync();
                 // Input is written and closed first so the child sees end of input. Output is read
                 // to the end before WaitForExit, so a full output pipe cannot leave both processes
                 // waiting.
@@ -42,6 +59,7 @@
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 exitCode = process.ExitCode;
+                error = errorText.Result;
                 return output;
             }
         }
@@ -49,9 +67,12 @@
         [Fact]
         public void RunPrintsTheFourResults()
         {
-            var output = RunUnderMono("ExampleUsage.exe", "", "x\n", out int exitCode);
+            var output = RunUnderMono("ExampleUsage.exe", "", "x\n", out int exitCode, out string error);
 
             Assert.Equal(0, exitCode);
+            // mono itself may print warnings on standard error, so rather than requiring it to be
+            // empty, only an exception trace there counts as a failure.
+            Assert.DoesNotContain("Exception", error);
             // Empty entries are dropped, so a trailing newline adds no line. 2147483647 -
             // 2000000000 gives the 147483647 in the second line.
             Assert.Equal(new[]
